The methods that set individual fields of a file row each carry their own copy of the same database write, and the copies have drifted. A failed offline-flag write is logged as UpdateItemUploading, which misleads anyone reading a trace. Failed change-version, uploading, offline-flag and vendor-data writes go to the informational trace, while cache-time and deleting failures go to the error trace. Setting the deleting mark exists twice, just so one version can join a transaction. Make these writes behave as one: every failure logged as an error under its own method's name, with existing calls, stored values and return values unchanged.

The UpdateItem methods all do the same job. Each creates a command for an UPDATE on FileSysFiles keyed by FileName, binds the name and one or two values, executes it, returns true, and on any exception writes a trace and returns false. Only the column, the value, the trace line and, in one form of UpdateItemDeleting, the use of a passed connection really differ between them, yet each method spells out the whole sequence. That makes seven copies, counting both forms of UpdateItemDeleting.

The copies no longer agree. UpdateItemOfflineflag writes the Offline column, but its catch block logs the tag UpdateItemUploading, presumably carried over from the method above it. Someone chasing a folder that will not stay marked offline would find a complaint about uploads, and someone chasing uploads would find a failure that never happened there. Nothing in the message besides the exception text could put them right.

The trace level has drifted as well. UpdateItemChangeVer, UpdateItemUploading, UpdateItemOfflineflag and UpdateItemVendorData report a failed write through TraceI, while UpdateItemCacheTime and both forms of UpdateItemDeleting use TraceE. I see no reason in the code for a lost change version to matter less than a lost cache time. It matters more than it looks, because callers of UpdateItemChangeVer and UpdateItemVendorData call them as bare statements and drop the result. For those two, the trace line is the only sign that a write failed, so it should go to the error trace.

One option is to correct the wrong tag and swap four TraceI calls for TraceE. That settles today's symptoms but leaves the cause, since the next setter would again start life as a pasted block. I prefer to write the sequence once, in a private SetItemColumns, and let each public method say only which columns it sets and how the values are bound.

The shared method takes the file name, the SET part of the statement, a delegate that binds the values, and optionally a connection with its transaction handle. It builds the statement itself, including the where FileName=@FileName condition, and binds that parameter too. I like having the condition in one place: an UPDATE that lost it would overwrite a column in every row of the table, and no setter can now forget it. The SET text is always a literal from this class, and values continue to travel as parameters.

A tempting alternative is to pass column and value pairs as objects and generate the SET text from them. The catch is that AddParameter is called here with uint, ulong, long, string and byte array arguments, and I would have to check whether it takes a plain object or has typed overloads. Boxing everything could fail to compile or change how a value is stored. With an Action over DbCommand, each call to AddParameter keeps exactly the static argument types it has at present, so the question does not arise.

For the tag I use the CallerMemberName attribute rather than a string argument. A string argument would be one more thing to copy wrongly, which is precisely how the offline message went bad. With the attribute the compiler fills in the name of the calling method, so the tag follows the method even if it is renamed. This needs an import of System.Runtime.CompilerServices, and the attribute has been in the standard library since .NET Framework 4.5. The file already uses C# 7 style out declarations elsewhere, so a target older than that is improbable.

UpdateItemDeleting deserves separate thought. Its two forms run the same statement and differ only in whether execution goes through Conn and DbT. Giving the connection and the handle null defaults folds them into one method, the same arrangement DeleteItem has. A two-argument call such as t.UpdateItemDeleting(FileName, Deleting) still compiles and still executes on its own, and a four-argument call binds to the same method and runs in the given transaction. The comment pointing at a second overload stops being true, so it has to describe the optional connection instead.

There is one small difference in that merge. Today the four-argument form always hands Conn to ExecuteNonQuery, even when it is null, which probably ends in an exception and a false result. Afterwards a null Conn means the statement runs standalone. The batch code passes an open connection, so this affects nobody now, and it is the natural reading of an optional argument.

Take a call UpdateItemOfflineflag("/docs", 1) where the database throws with the message "database is locked". At present the method returns false and TraceI receives "[FileSysDBTable][UpdateItemUploading]ex:database is locked". With the shared write it still returns false, but TraceE receives "[FileSysDBTable][UpdateItemOfflineflag]ex:database is locked". The shape of the message is the same; the method name and the level are what change.

Now take a call that succeeds, UpdateItemUploading("/docs/a.txt", 1). At present the command text is "UPDATE FileSysFiles SET Uploading=@Uploading where FileName=@FileName", with @FileName bound to "/docs/a.txt" and @Uploading to 1, and the result is true. The new path composes that same text from its three pieces and binds the same two parameters in the same order, so the row ends up identical. UpdateItemChangeVer keeps both of its columns, with UpdateTick and ChangeVer receiving the same number, and it binds them in the present order after the name.

Exception handling must keep its reach. Creating the command, binding and executing all sit inside the try today, so a null mDB or a bad value turns into false rather than an exception. The delegate is therefore invoked inside the try of the shared method, and CreateDBCmd is called there too. The command is disposed by a using block on success and on failure, as it is now. True also keeps its modest meaning: no exception was thrown. The affected-row count is ignored today and remains so, which means an unknown name still yields true.

I limit this to the UpdateItem family. They are the plain setters on a row that already exists, and they are where the wrong name and the split levels are. Inserting, deleting and refreshing a full row have statements of a different shape, and drawing them in would stretch the shared method beyond one clear purpose. If they ever need the same treatment, that can be judged on its own.

A test should call each setter against a small store holding two rows, then check that the intended columns changed on the named row and that the other row is untouched. For the deleting mark it should cover the call without a connection and the call within a transaction, including that the latter vanishes when the transaction is abandoned. A last case should force a failure in each setter and check for a false result and an error trace bearing that method's own name, with the change version, uploading, offline flag and vendor data setters as the ones that fail today.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Runtime;
+using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 
 namespace PelleNex
@@ -341,46 +342,16 @@
         /// </summary>
         public bool UpdateItemChangeVer(string FileName, ulong ChangeVer)
         {
-            try
-            {
-                DbCommand cmd = null;
-                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET UpdateTick=@UpdateTick, ChangeVer=@ChangeVer where FileName=@FileName");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "@FileName", FileName);
-                    mDB.AddParameter(cmd, "@ChangeVer", ChangeVer);
-                    mDB.AddParameter(cmd, "@UpdateTick", ChangeVer);
-                    mDB.ExecuteNonQuery(cmd);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[FileSysDBTable][UpdateItemChangeVer]ex:" + ex.Message);
-            }
-            return false;
-
+            return SetItemColumns(FileName, "UpdateTick=@UpdateTick, ChangeVer=@ChangeVer", cmd =>
+            {
+                mDB.AddParameter(cmd, "@ChangeVer", ChangeVer);
+                mDB.AddParameter(cmd, "@UpdateTick", ChangeVer);
+            });
         }
         public bool UpdateItemUploading(string FileName, uint Uploading)
         {
-            try
-            {
-                DbCommand cmd = null;
-                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET Uploading=@Uploading where FileName=@FileName");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "@FileName", FileName);
-                    mDB.AddParameter(cmd, "@Uploading", Uploading);
-                    mDB.ExecuteNonQuery(cmd);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[FileSysDBTable][UpdateItemUploading]ex:" + ex.Message);
-            }
-            return false;
-
+            return SetItemColumns(FileName, "Uploading=@Uploading",
+                cmd => mDB.AddParameter(cmd, "@Uploading", Uploading));
         }
         /// <summary>
         /// Writes the Offline flag that GetOfflineFolders filters on, where 1 means the row is
@@ -388,91 +359,28 @@
         /// </summary>
         public bool UpdateItemOfflineflag(string FileName, uint Flag)
         {
-            try
-            {
-                DbCommand cmd = null;
-                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET Offline=@Offline where FileName=@FileName");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "@FileName", FileName);
-                    mDB.AddParameter(cmd, "@Offline", Flag);
-                    mDB.ExecuteNonQuery(cmd);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[FileSysDBTable][UpdateItemUploading]ex:" + ex.Message);
-            }
-            return false;
-
+            return SetItemColumns(FileName, "Offline=@Offline",
+                cmd => mDB.AddParameter(cmd, "@Offline", Flag));
         }
         public bool UpdateItemCacheTime(string FileName, long CacheTime)
         {
-            try
-            {
-                DbCommand cmd = null;
-                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET CacheTime=@CacheTime where FileName=@FileName");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "@FileName", FileName);
-                    mDB.AddParameter(cmd, "@CacheTime", CacheTime);
-                    mDB.ExecuteNonQuery(cmd);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceE("[FileSysDBTable][UpdateItemCacheTime]ex:" + ex.Message);
-            }
-            return false;
-
-        }
-        /// <summary>
-        /// This overload runs outside any transaction. The four-argument overload below is the one
-        /// that ApplyDirChanges uses.
-        /// </summary>
-        public bool UpdateItemDeleting(string FileName, uint Deleting)
-        {
-            try
-            {
-                DbCommand cmd = null;
-                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET Deleting=@Deleting where FileName=@FileName");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "@FileName", FileName);
-                    mDB.AddParameter(cmd, "@Deleting", Deleting);
-                    mDB.ExecuteNonQuery(cmd);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceE("[FileSysDBTable][UpdateItemDeleting]ex:" + ex.Message);
-            }
-            return false;
-
+            return SetItemColumns(FileName, "CacheTime=@CacheTime",
+                cmd => mDB.AddParameter(cmd, "@CacheTime", CacheTime));
+        }
+        /// <summary>
+        /// When Conn is given, the update runs inside the caller's transaction, as it does from
+        /// ApplyDirChanges. Otherwise it runs on its own.
+        /// </summary>
+        public bool UpdateItemDeleting(string FileName, uint Deleting, CSDataBaseConnection Conn = null, IDisposable DbT = null)
+        {
+            return SetItemColumns(FileName, "Deleting=@Deleting",
+                cmd => mDB.AddParameter(cmd, "@Deleting", Deleting), Conn, DbT);
         }
 
         public bool UpdateItemVendorData(string FileName, byte[] VendorData)
         {
-            try
-            {
-                DbCommand cmd = null;
-                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET VendorData=@VendorData where FileName=@FileName");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "@FileName", FileName);
-                    mDB.AddParameter(cmd, "@VendorData", VendorData);
-                    mDB.ExecuteNonQuery(cmd);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[FileSysDBTable][UpdateItemVendorData]ex:" + ex.Message);
-            }
-            return false;
+            return SetItemColumns(FileName, "VendorData=@VendorData",
+                cmd => mDB.AddParameter(cmd, "@VendorData", VendorData));
         }
 
         /// <summary>
@@ -663,32 +571,6 @@
         }
 
         /// <summary>
-        /// Transaction-bound overload. It always executes through Conn and DbT, which are required
-        /// here, unlike the optional ones on DeleteItem.
-        /// </summary>
-        public bool UpdateItemDeleting(string FileName, uint Deleting, CSDataBaseConnection Conn, IDisposable DbT)
-        {
-            try
-            {
-                DbCommand cmd = null;
-                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET Deleting=@Deleting where FileName=@FileName");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "@FileName", FileName);
-                    mDB.AddParameter(cmd, "@Deleting", Deleting);
-                    mDB.ExecuteNonQuery(Conn, DbT, cmd);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceE("[FileSysDBTable][UpdateItemDeleting]ex:" + ex.Message);
-            }
-            return false;
-
-        }
-
-        /// <summary>
         /// Updates size, synced offset, Dirty and State but leaves CacheTime untouched.
         /// </summary>
         public bool SyncOnCloseNoCacheTime(string FileName, long Offset, uint Dirty, uint State, long LastOffset, long FileSize)
@@ -754,6 +636,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Shared write behind the UpdateItem methods. It sets the given columns on the rows with
+        /// this FileName, inside the caller's transaction when Conn is given. SetClause must be
+        /// fixed text from this class; the values themselves are bound by BindValues. Caller is
+        /// filled in by the compiler, so a failure is always logged under the method that asked
+        /// for the write. True only means that no exception was thrown.
+        /// </summary>
+        private bool SetItemColumns(string FileName, string SetClause, Action<DbCommand> BindValues, CSDataBaseConnection Conn = null, IDisposable DbT = null, [CallerMemberName] string Caller = null)
+        {
+            try
+            {
+                // The where condition is added here, so no caller can leave it out and overwrite
+                // the whole table.
+                using (DbCommand cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET " + SetClause + " where FileName=@FileName"))
+                {
+                    mDB.AddParameter(cmd, "@FileName", FileName);
+                    // Runs inside the try, so a value that cannot be bound also gives false.
+                    BindValues(cmd);
+                    if (Conn != null)
+                    {
+                        mDB.ExecuteNonQuery(Conn, DbT, cmd);
+                    }
+                    else
+                    {
+                        mDB.ExecuteNonQuery(cmd);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceE("[FileSysDBTable][" + Caller + "]ex:" + ex.Message);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Turns an ETag string into a number. Null or empty gives 0. A "$$" prefix marks a decimal
         /// number: "$$42" gives 42, and "$$-1" is cast to 18446744073709551615. A suffix that is
